The aquarium opening and the water draining are both timed stage events, but they know nothing of each other. If the second starts before the first has taken over the screen, the shorter one gives input back while the longer is still playing, and both drive the same animator at once. Stage events should play one after the other, with input staying blocked until the last is over and the door unlocking when the draining ends. A single event should keep its present timing. Once the cover is open, further attempts to remove it should do nothing, including no missing-key line.

The stage has two timed events. Pushing the blue button sets the OpenAquarium bool on the animator, then schedules HideUpScreen at 0.5 seconds and DisableDefece at 6 seconds. Removing the cover plays 部屋水減少 on the same animator, then schedules HideUpScreen at 0.5 seconds and DoorRestrictionOff at 3.5 seconds. Each is written as if it were the only thing happening in the stage, and taken alone each one works.

The trouble is that they share state. HideUpScreen turns the input filter on and DisableDefece turns it off, and DoorRestrictionOff calls DisableDefece as well. The filter is a plain on and off switch with no notion of who still needs it. Whichever event finishes first switches it off for both, and nothing turns it back on for the one that is still running.

An overlap is possible because input stays open for the first 0.5 seconds of either event. The window is short, and a player has to be quick to reach the other spot within it, so I do not expect this often. When it does happen, though, the result is a stage that accepts taps in the middle of an animation, and that is the one thing the filter exists to prevent.

Take a concrete case: the button is pushed at 0 and the cover comes off at 0.3. Under the present lines the filter goes on at 0.5 and again at 0.8. At 3.8 DoorRestrictionOff turns it off and unlocks the door, while the aquarium event was meant to hold input until 6. For 2.2 seconds the player can tap around, or probably leave through the door, during the opening. The water animation is also started at 0.3, on an animator that began the aquarium one only 0.3 seconds earlier.

The reverse order is just as bad. With the cover off at 0 and the button pushed at 0.3, the filter is released at 3.5, although the aquarium event should keep it until 6.3. So the fault does not lie in one of the two events, and adjusting either duration does not cure it. The missing piece is something that owns the filter for as long as any event is in progress.

The smallest repair is a count of running events, with the filter released when the count reaches zero. That settles the input half, but both animations still start on top of one another on a single animator. Depending on how the animator controller is laid out, the second probably cuts the first short or blends with it. I prefer to let the events take turns, which settles both halves with one mechanism.

Another option is to switch the filter on at the moment of the tap, so that no second event can arrive at all. That changes what the player sees while the up screen is still showing, because I do not know that the filter is harmless on top of an open up screen. It also leaves correctness resting on the filter catching every path into ReceiveEventResult. Keeping the 0.5 second mark where it is and making the events themselves orderly is the safer choice.

So I describe an event as a small object with a start action, a length and an optional finish action, and keep waiting events in a queue. EnqueueStageEvent adds one and starts the PlayStageEvents coroutine only if it is not already running. The coroutine runs the start action, waits 0.5 seconds, hides the up screens and turns the filter on, waits out the rest of the length, and runs the finish action. It turns the filter off only once the queue is empty.

With the first example, the button at 0 still starts the aquarium immediately, since a coroutine runs up to its first yield inside StartCoroutine. The cover at 0.3 is queued. The filter goes on at 0.5 and stays on past 6, when the water animation starts. The up screens are hidden again at 6.5, and at 9.5 the door unlocks and the filter goes off. In the reverse order the door unlocks at 3.5 under the filter, and input returns at 9.5.

A single event keeps its schedule: 0.5 and 6 seconds for the aquarium, 0.5 and 3.5 for the water. The two waits add up to the full length, give or take a frame, and WaitForSeconds follows scaled time just as Invoke does. One detail of order differs: the door is now unlocked just before the filter is released instead of just after. Both calls sit in the same frame with no yield between them, so the player cannot act in the gap.

Not everything about the cover should wait its turn. Using up the key, hiding both cover sprites, switching off the colliders and setting isOpenCover are the direct answer to the tap, and they stay immediate. Only the water animation and the door unlock belong to the queued event. Delaying the flag would be actively harmful, because a second RemoveCover arriving before the water starts would queue the draining twice.

That leads to the repeat tap. At present isOpenCover is tested inside RemoveCover, which is reached only when the key is the item in use. After a successful removal UseItemViewDisable has been called for ItemKey, so the key probably no longer passes UseItemCheck, and a second event falls to CantRemoveCover. The player then gets the missing-key line for a cover that is already gone. Testing the flag at the top of RemoveCoverAction covers both branches, with or without the key, and makes the inner test redundant.

Scheduling by string name goes away with this, which I welcome: a misspelt or renamed method in Invoke fails only at run time, while method references are checked by the compiler. There is one difference to keep in mind. Coroutines stop if their game object is deactivated, whereas pending Invoke calls survive that. The stage manager presumably stays active for the whole stage, but it still has to be checked that nothing switches it off during an event. SerifGarvilia5 fetches this component by type with GetComponent, and neither the class nor its public surface changes for it.

A play mode test should pin down the single events first: filter on at about 0.5, off at about 6 for the button, and off with the door unlocked at about 3.5 for the cover. Then come both overlapping orders with a 0.3 second gap, asserting that the filter never drops before 9.5 and that the second animation does not start until the first event's length has passed. Finally, RemoveCover sent again after a success, once with the key selected and once without, should play no dialogue and queue nothing.

@@ -1,13 +1,16 @@
 /*
  * Aquarium stage driven by string tags that up-screen components send to ReceiveEventResult.
- * PushUpBlueBtn swaps the button sprite, sets isPushButton and plays the aquarium-opening
- * animation, hiding the up screens and blocking input until 6 seconds after the push. RemoveCover
- * with the key item selected hides both cover sprites, plays the water-level animation, disables
- * the zoom colliders and unlocks the door 3.5 seconds later. Without the key, dialogue plays
- * instead. Zooming on the floor hole and on the blue button is conditioned on IsChooseGoggle.
+ * PushUpBlueBtn swaps the button sprite, sets isPushButton and queues the 6 second
+ * aquarium-opening event. RemoveCover with the key item selected hides both cover sprites,
+ * disables the zoom colliders and queues the 3.5 second water-level event, which unlocks the door
+ * when it ends. Queued events play one at a time, hide the up screens and keep input blocked until
+ * the last one is over. Without the key, dialogue plays instead, unless the cover is already open.
+ * Zooming on the floor hole and on the blue button is conditioned on IsChooseGoggle.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class Garvilia5 : GameManager {
 
@@ -52,6 +55,29 @@
 
     /// <summary> アップ画面の床の穴の蓋 </summary>
     Garvilia5UpHoleCover upHoleCover;
+
+    /// <summary> 演出の開始からアップ画面を隠すまでの秒数 </summary>
+    private const float HideUpScreenTime = 0.5f;
+    /// <summary> 演出全体の秒数（アップ画面を隠すまでの時間を含む） </summary>
+    private const float OpenAquariumTime = 6f;
+    private const float WaterDownTime = 3.5f;
+
+    /// <summary> 入力を止めて再生する演出 </summary>
+    private class StageEvent {
+        public readonly Action start;
+        public readonly float length;
+        public readonly Action finish;
+
+        public StageEvent( Action _start, float _length, Action _finish ) {
+            start = _start;
+            length = _length;
+            finish = _finish;
+        }
+    }
+
+    /// <summary> 再生待ちの演出 </summary>
+    private readonly Queue<StageEvent> stageEvents = new Queue<StageEvent>();
+    private bool isPlayingStageEvent;
 
 
     private SerifGarvilia5 SerifGarvilia5 { get; set; }
@@ -113,22 +139,13 @@
     }
 
 
-    /// <summary> 青いボタンを押したとき水槽を開くアニメを再生する </summary>
+    /// <summary> 青いボタンを押したとき水槽を開く演出を順番待ちに加える </summary>
     private void OpenAquarium() {
+        EnqueueStageEvent( new StageEvent( PlayOpenAquarium, OpenAquariumTime, null ) );
+    }
+
+    private void PlayOpenAquarium() {
         anime.SetBool( "OpenAquarium", true );
-        // The up screens hide after 0.5 seconds and the input filter turns on then. DisableDefece
-        // turns it off at 6 seconds, so input is blocked from 0.5 to 6 seconds after the push.
-        Invoke( "HideUpScreen", 0.5f );
-        Invoke( "DisableDefece", 6f );
-    }
-
-    private void HideUpScreen() {
-        UpScreen.HideAllUpScreen();
-        UiManager.AllFilterOn();
-    }
-
-    private void DisableDefece() {
-        UiManager.AllFilterOff();
     }
     #endregion
 
@@ -136,6 +153,10 @@
     #region 床の穴
     /// <summary> 床の穴の蓋を開けるアクション </summary>
     private void RemoveCoverAction() {
+        // Checked before the key test, so a repeat tap on an open cover does nothing, whether or
+        // not the key is still selected.
+        if( flag.HasFlag( StageFlag.isOpenCover ) ) return;
+
         if( ItemManager.UseItemCheck( "ItemKey" ) ) {
             RemoveCover();
         } else {
@@ -144,23 +165,20 @@
     }
 
     private void RemoveCover() {
-        // Checked after the key test, so a repeat tap with the key selected neither uses the key
-        // again nor replays the animation.
-        if( flag.HasFlag( StageFlag.isOpenCover ) ) return;
-
         ItemManager.UseItemViewDisable( "ItemKey" );
 
         upHoleCover.Cover.Hide();
         bgHoleCover.Hide();
         floorHole.ColliderOff();
-        anime.PlayAnime( "部屋水減少" );
         flag |= StageFlag.isOpenCover;
         ZoomColliderOff();
 
-        Invoke( "HideUpScreen", 0.5f );
-        // The up screens hide and the filter turns on after 0.5 seconds. At 3.5 seconds
-        // DoorRestrictionOff removes the filter and unlocks the door.
-        Invoke( "DoorRestrictionOff", 3.5f );
+        // Only the animation and the door wait for their turn. The cover itself reacts at once.
+        EnqueueStageEvent( new StageEvent( PlayWaterDown, WaterDownTime, DoorLockOff ) );
+    }
+
+    private void PlayWaterDown() {
+        anime.PlayAnime( "部屋水減少" );
     }
 
 
@@ -170,11 +188,6 @@
     }
 
 
-
-    private void DoorRestrictionOff() {
-        DisableDefece();
-        DoorLockOff();
-    }
 
     private void CantRemoveCover() {
         SerifGarvilia5.TapHoleKeySerif();
@@ -193,6 +206,36 @@
     }
     #endregion
 
+    #region 演出の再生
+    /// <summary> 演出を順番待ちに加え、何も再生していなければ再生を始める </summary>
+    private void EnqueueStageEvent( StageEvent _event ) {
+        stageEvents.Enqueue( _event );
+        if( isPlayingStageEvent ) return;
+
+        isPlayingStageEvent = true;
+        StartCoroutine( PlayStageEvents() );
+    }
+
+    /// <summary> 順番待ちの演出を一つずつ最後まで再生する </summary>
+    private IEnumerator PlayStageEvents() {
+        while( stageEvents.Count > 0 ) {
+            StageEvent stageEvent = stageEvents.Dequeue();
+            stageEvent.start();
+            yield return new WaitForSeconds( HideUpScreenTime );
+
+            UpScreen.HideAllUpScreen();
+            UiManager.AllFilterOn();
+            yield return new WaitForSeconds( stageEvent.length - HideUpScreenTime );
+
+            if( stageEvent.finish != null ) stageEvent.finish();
+        }
+
+        // The filter is released only here, so no event can give input back during another one.
+        isPlayingStageEvent = false;
+        UiManager.AllFilterOff();
+    }
+    #endregion
+
     private void DoorLockOff() {
         door.RestrictionOff();
     }
